Custom headers on a request do not reach the server when they are content headers such as Content-Type, Content-Language or Content-Encoding. Depending on the runtime, the call either fails before anything is sent or the header is quietly lost. The JSON body then always goes out as application/json. Callers who pass such a header for a request with a body should see it on the wire, and their value should replace the default content type. For a request without a body, these headers have nowhere to go. They should be left out rather than break the call.

Today SendAsync<T> builds the HttpRequestMessage and copies customHeaders straight away, before any body exists. For each entry it asks httpRequest.Headers whether the name is already there, removes it if so, and calls TryAddWithoutValidation. Only after that does it serialize the body into a StringContent and set that content's type to "application/json; charset=utf-8". Every custom header therefore goes into the request header collection, whatever its name.

That collection refuses the headers that HttpClient treats as content headers. These are names like Content-Type, Content-Language, Content-Encoding, Content-Disposition, Content-Length, Content-Location, Content-MD5, Content-Range, Allow, Expires and Last-Modified. On .NET Framework, the Contains lookup on HttpRequestHeaders rejects such a name with an InvalidOperationException about a misused header name. The operation then fails before the request is signed or sent. On runtimes that tolerate the lookup, TryAddWithoutValidation returns false. The code ignores that result, so the header silently never goes out. Either way the caller gets something other than what they asked for.

Take a PATCH whose body is a JSON object, with customHeaders holding "Content-Type" mapped to "application/merge-patch+json". Under the present lines, on .NET Framework the Contains check throws and nothing is sent. Elsewhere the header is dropped and the body leaves with "application/json; charset=utf-8". Under the new lines, the body is attached first. The Content-Type entry is then recognised as a content header, the default JSON type is removed from httpRequest.Content.Headers, and "application/merge-patch+json" takes its place. The server sees exactly the type the caller chose.

The order in the current code matters as much as the collection. Even if a content header could somehow be placed early, the later line that sets ContentType for the JSON body would overwrite it. The caller's value could never win over the default. So the copying has to move below the body block. That gives content headers a collection to go into and lets the caller override what the body block set. Signing still comes after both, so the comment that signing runs on the request in its final form stays true.

To route each header I need to know whether its name is a content header. One way is to try the request collection and fall back to the content collection when TryAddWithoutValidation returns false. That does not work on .NET Framework, because the Contains call before it already throws for these names. It would also send invalid names, such as names with spaces, to the content collection where they fail again for a different reason. A fixed, case-insensitive set of the content header names is explicit and behaves the same on every runtime. The list is small and defined by HTTP itself, so it will not drift. I keep it as a static readonly HashSet built with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and callers may write "content-type".

The remove-then-add pattern moves into a small helper that takes an HttpHeaders, so request headers and content headers share one implementation. That needs System.Net.Http.Headers imported. The existing fully qualified MediaTypeHeaderValue reference keeps compiling unchanged. A second helper walks customHeaders and decides, per entry, which collection to use. The call in SendAsync<T> stays guarded by customHeaders != null, as it is today.

A content header on a request without a body has no HttpContent to sit on. I could create an empty content just to carry it. But that would put a body, and with it a Content-Length, on GETs that never had one, and servers may react to that. I could throw, but that would turn a header that is meaningless on such a request into a failure. Leaving it out is the smallest choice, and it matches what runtimes that tolerate the lookup already do today. On .NET Framework it is a real change: that case no longer throws InvalidOperationException.

For ordinary request headers nothing changes apart from timing. They are still looked up, removed and re-added on httpRequest.Headers. They are now copied after the body instead of before it. The body block only touches content headers, so the two never interact. An x-ms-client-request-id or Accept-Language entry ends up exactly as before. TryAddWithoutValidation's result is still not checked for request headers. That keeps the existing handling of invalid names, which is outside this fix.

Content-Length deserves a thought, because it is in the set. A caller who passes it for a body request now really sets it on the content. If the value disagrees with the serialized body, the send fails. That is the caller's explicit choice and matches how HttpClient treats a hand-set length. Before, the value was simply lost, or the call threw earlier. I do not try to validate it.

The error path benefits without any change there. HttpRequestMessageWrapper is built from httpRequest when the status is outside 2xx. Because the caller's content headers now sit on the content, they show up in the exception's request snapshot. In the example above, the snapshot shows the merge-patch type rather than the JSON default.

The comments need to follow the code. The file header describes the order as copying custom headers and then attaching a JSON body. It now attaches the body first and then copies headers onto the request or, for content headers, onto the body. The class summary lists the conventions every operation follows, so it gains a clause saying custom headers replace existing values and content headers go on the body. At the body block I note that application/json is only a default that a Content-Type in customHeaders replaces.

I considered making the body block read a Content-Type from customHeaders and use it instead of parsing the JSON type. That would handle only one header name. Content-Language, Content-Encoding and the rest would still be lost, and the header logic would be split across two places. Routing all content headers through one step after the body is simpler and covers them all.

Tests should pin several things. A body request with a caller Content-Type goes out with exactly that media type and only one Content-Type value. A lowercase "content-language" lands on httpRequest.Content.Headers. A GET with a Content-Type entry sends no body, no content header, and does not throw. A plain request header still replaces an existing value instead of adding a second one. When there are no custom headers, the body still carries "application/json; charset=utf-8". A failing status should expose the caller's content header through the exception's Request wrapper.

Nothing visible to the three API clients changes in how they construct themselves. They only call NewSerializationSettings and NewDeserializationSettings, which stay as they are. Their operation methods keep passing the same arguments to SendAsync and SendAsync<T>. The signatures are untouched, and the new members are private to RestRequest.

@@ -1,8 +1,9 @@
 /*
  * Holds the single request routine that the generated operation classes call, plus factories for
  * the JSON settings their clients use. SendAsync<T> flattens named query values into an escaped
- * query string and joins the route onto the client's base URI. It then copies custom headers,
- * attaches a JSON body, lets the credentials sign the request, sends it through the client's
+ * query string and joins the route onto the client's base URI. It then attaches a JSON body,
+ * copies custom headers onto the request or, for content headers such as Content-Type, onto the
+ * body, lets the credentials sign the request, sends it through the client's
  * HttpClient and parses the reply into T. The non-generic SendAsync reuses that path and drops the
  * parsed body. All state comes from the IRestClient passed in, so the routine itself keeps nothing
  * between calls.
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.Rest;
@@ -37,11 +39,31 @@
     /// The request code that every operation of the EnvisionContAlarmsApi,
     /// EnvisionLiteConfiguratorApi and (011, compiled in there) EnvisionPlatformApi clients goes through. Route convention: BaseUri +
     /// "api/{Group}/{Operation}"; query values are written as their JSON text (strings as they
-    /// are, enums by name, lists as repeated keys, nulls left out); the body is JSON; the credentials sign the
+    /// are, enums by name, lists as repeated keys, nulls left out); the body is JSON; custom headers replace
+    /// existing values, content headers such as Content-Type going on the body; the credentials sign the
     /// request; a status outside 2xx throws HttpOperationException carrying the response body.
     /// </summary>
     internal static class RestRequest
     {
+        /// <summary>
+        /// Header names that HttpClient only accepts on HttpContent.Headers. A custom header with
+        /// one of these names cannot be placed on HttpRequestMessage.Headers, so it goes on the body.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified",
+        };
+
         /// <summary>
         /// The Microsoft.Rest default settings for request bodies and query values.
         /// </summary>
@@ -127,20 +149,6 @@
 
             var httpRequest = new HttpRequestMessage(method, url);
             HttpResponseMessage httpResponse = null;
-            if (customHeaders != null)
-            {
-                foreach (var header in customHeaders)
-                {
-                    // Removing any existing header first makes the caller's value replace it
-                    // rather than add a second value.
-                    if (httpRequest.Headers.Contains(header.Key))
-                    {
-                        httpRequest.Headers.Remove(header.Key);
-                    }
-                    httpRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
-
             string requestContent = null;
             if (body != null)
             {
@@ -148,7 +156,15 @@
                 // therefore goes out as a base64 JSON string, not as raw bytes.
                 requestContent = SafeJsonConvert.SerializeObject(body, client.SerializationSettings);
                 httpRequest.Content = new StringContent(requestContent, System.Text.Encoding.UTF8);
+                // application/json is only the default; a Content-Type passed in customHeaders
+                // replaces it below.
                 httpRequest.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+            }
+            // Custom headers are copied only once the body exists, so content headers have a
+            // collection to go into and the caller's values win over the defaults set above.
+            if (customHeaders != null)
+            {
+                ApplyCustomHeaders(httpRequest, customHeaders);
             }
             // Signing runs after the headers and body are set, so the credentials act on the
             // request in its final form. With null credentials, the request is sent unsigned.
@@ -203,5 +219,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the caller's headers onto the request. Content headers such as Content-Type go on
+        /// the request body, all others on the request itself. A value the caller gives replaces
+        /// one that is already there.
+        /// </summary>
+        private static void ApplyCustomHeaders(HttpRequestMessage httpRequest, Dictionary<string, List<string>> customHeaders)
+        {
+            foreach (var header in customHeaders)
+            {
+                if (ContentHeaderNames.Contains(header.Key))
+                {
+                    // A request without a body has no content for such a header to describe, so
+                    // the header is left out instead of failing the call.
+                    if (httpRequest.Content != null)
+                    {
+                        ReplaceHeader(httpRequest.Content.Headers, header.Key, header.Value);
+                    }
+                }
+                else
+                {
+                    ReplaceHeader(httpRequest.Headers, header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a header in the given collection, dropping any value it held before.
+        /// </summary>
+        private static void ReplaceHeader(HttpHeaders headers, string name, IEnumerable<string> values)
+        {
+            // Removing any existing header first makes the caller's value replace it rather than
+            // add a second value, for example the JSON content type set for the body.
+            if (headers.Contains(name))
+            {
+                headers.Remove(name);
+            }
+            headers.TryAddWithoutValidation(name, values);
+        }
     }
 }
